The bar always draws both slots' status text in white, so a caller cannot make one slot stand out, for example an incoming call on the IM slot, or keep the text readable on a different background. Each slot should have its own text colour, white by default, and changing it should redraw the bar.

Today OnPaint draws the current text of each slot with `Brushes.White`, and the colour is fixed in both `DrawString` calls. `InfoWindow` carries a slot's images, texts, layout points, width and index, but nothing about how its text looks. A caller can switch a slot's image and text through `Index`, yet it cannot signal urgency through colour, such as "Has incoming call" against "Waiting". It also cannot adapt if the background bitmaps make white hard to read.

The colour is slot state, so it belongs on `InfoWindow` as a `TextColor` property next to `Index`, not as one form-wide setting. A single form colour would force both slots to change together, and the point is to make one slot stand out. The property follows the `Index` setter and calls `Owner.Invalidate()` so the bar repaints straight away. Unlike `Index`, it checks `Owner` for null first. That lets a caller set a colour before the slot is attached to a form without crashing. Both slots are attached in the AlririoInfoBar constructor, so in practice `Owner` is set.

In OnPaint each `DrawString` uses a `SolidBrush` built from the slot's colour, and the brush is disposed right after drawing. This matches how the `TextureBrush` objects above are created and disposed inside the same method. The stock `Brushes` entries are shared, but a brush made per colour is ours to release.

The backing field starts at `Color.White`, so a bar whose colours are never set paints exactly as today. Existing callers that only set `Index` and call RecalculateInfoWindowSize see no difference. Layout does not depend on colour, so widths, `Size` and the close panel position stay as they are. For example, with slot 1 at index 1 and slot 2 at index 2, both "Bluetooth Device" and "Has incoming call" are white now and stay white under the new code. After `InfoWindows[1].TextColor = Color.Red`, "Has incoming call" is red and "Bluetooth Device" stays white. A test should check that `TextColor` defaults to white, that it reads back what was set, and that setting it on a slot with no `Owner` does not throw.

@@ -167,9 +167,13 @@
 			g.DrawImage(m_info1.ImageArray.Images[m_info1.Index].Image, new Rectangle(m_info1.ImageLocation,m_info1.ImageArray.Images[m_info1.Index].Image.Size));
 			// The text's layout box starts at TextLocation and takes the form's Size as its
 			// dimensions.
-			g.DrawString(m_info1.TextArray[m_info1.Index].ToString(),this.Font,Brushes.White,new Rectangle(m_info1.TextLocation,Size));
+			SolidBrush textBrush1 = new SolidBrush(m_info1.TextColor);
+			g.DrawString(m_info1.TextArray[m_info1.Index].ToString(),this.Font,textBrush1,new Rectangle(m_info1.TextLocation,Size));
+			textBrush1.Dispose();
 			g.DrawImage(m_info2.ImageArray.Images[m_info2.Index].Image, new Rectangle(m_info2.ImageLocation,m_info2.ImageArray.Images[m_info2.Index].Image.Size));
-			g.DrawString(m_info2.TextArray[m_info2.Index].ToString(),this.Font,Brushes.White,new Rectangle(m_info2.TextLocation,Size));
+			SolidBrush textBrush2 = new SolidBrush(m_info2.TextColor);
+			g.DrawString(m_info2.TextArray[m_info2.Index].ToString(),this.Font,textBrush2,new Rectangle(m_info2.TextLocation,Size));
+			textBrush2.Dispose();
 		}
 
 		protected override void WndProc(ref Message m)
@@ -346,6 +350,21 @@
             set { m_Size = value; }
         }
 
+        private Color m_clrText = Color.White;
+        /// <summary>
+        /// Colour of the slot's text, white by default; setting it redraws the owner once assigned.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return m_clrText; }
+            set
+            {
+                m_clrText = value;
+                if (this.Owner != null)
+                    this.Owner.Invalidate();
+            }
+        }
+
         private int m_nIndex;
         /// <summary>
         /// An index at or beyond either list's count resets to 0; example: three images, setting 5
